The order history test takes one sample as proof of the whole result. After a cleared search it accepts any non-empty list, the shipped filter may lose orders unnoticed, and the reorder checks look only at the first order line. A reorder that drops the other lines, or disturbs something else in the cart, still passes. The test should hold the search, the filter and the reorder to their complete results, for a cancelled reorder and a confirmed one, and also show that reordering again adds to what the cart already holds. QtyInCart must keep working for its other callers.

The order history test walks a long path, and at several stops it settles for a sign of success where it could ask for the result itself. I want to tighten those stops without changing the path: same search, same filter, same order, same tracking step, same reorder command.

The weakest point is the reorder. The command is called ReorderAllProductsCommand, yet the test takes detail.Order.OrderLines.First(), reads that product's quantity through QtyInCart, and compares only that number after a cancelled and a confirmed reorder. The comment there admits that only the first line is checked. Everything the command does to the remaining lines, or to unrelated products in the cart, goes by without a check.

Take an order with 3 of product A and 2 of product B, and a cart that already holds 2 of A. Under the present lines before is 2, and after the confirmed reorder the assertion wants 5 for A. A command that adds only A gives exactly 5 and passes. With the new lines the expected cart is A at 5 and B at 2, the actual cart is A at 5 alone, and the comparison fails on the missing product.

The cancelled case has the same hole. If cancelling stopped A but let B through, the quantity of A would still be 2 and the test would be content. Comparing the whole cart before and after the cancel closes that, because any new product or changed quantity makes the two sides differ.

To do this I need the cart as a set of quantities per product. I add CartQuantities, which reads through the same ICartService.GetCartLines call as QtyInCart and groups the lines by the product id as a string. Lines with no product id are left out, in keeping with QtyInCart, where they never match a real product. I sum within each group because the service may well return one product on more than one line, and the test cares about how much is in the cart, not how the store splits it.

The order side gets the same treatment. I group OrderLines by ProductId and sum QtyOrdered, so an order that lists a product twice gives one expected increase. Looping over the lines and calling QtyInCart for each is the smaller change the present code suggests, but it would demand the wrong number for a repeated product, since each line would expect only its own quantity on top. It would also never notice a product that the order does not contain. One comparison of complete contents handles both.

The expected cart comes from a second helper, WithAdded, which joins the cart and the ordered quantities and sums them by product. Products only in the cart keep their quantity, products only in the order appear with the ordered amount, and shared ones add up. Assert.Equal compares dictionaries by key and value in xunit, so the order in which the service returns lines does not matter.

The comment in the present code gives the example of 2 in the cart and 3 ordered making 5, but nothing there makes sure the cart holds the product beforehand. If it starts without the product, a command that sets the quantity instead of adding to it passes as well. So I run the confirmed reorder a second time. By then every product of the order is in the cart, and 3 ordered twice on an empty cart must give 6, where a replacing command would leave 3. Both confirmed runs use the Ok answer already set on the harness.

These comparisons prove nothing if there is nothing to add, so I assert first that the order has products and that each ordered quantity is above zero. An order line with quantity zero could otherwise make the test fail in a less obvious way: the expected cart would hold its product at 0, and the mismatch would point at the data and not the command.

The search step has a milder version of the problem. After CurrentSearchText goes back to null, the test waits for ModelList.Count to be above zero. If the first page showed ten orders and clearing the text brought back one, that condition holds. I copy the ERP numbers of the first page before the search and wait until the list shows the same sequence again. The copy is never empty, because it is taken after the wait for a filled list, so an empty list cannot satisfy the new condition. I also make that first wait require IsLoading to be false, since a copy taken halfway through a load would be a poor reference.

For the filter, the present wait accepts any non-empty list in which every status is Shipped. That catches orders that should have gone but not shipped orders that went missing; a result with only ERP-50288 in it would do. I therefore copy the ERP numbers of the shipped orders on the unfiltered first page and assert that none of them is absent afterwards. I do not ask for equality, because the history probably pages, and a filtered first page may then pull up shipped orders that sat further down. That reasoning relies on the filtered page being as long as the unfiltered one and sorted the same way, which is probably so.

That check would be vacuous with no shipped order on the first page, so an Assert.NotEmpty guards it. This puts a demand on the test data, as does the assumption that every line of ERP-50288 can be reordered. Both seem likely, but they still have to be checked against the data the harness serves. If a line turns out not to be orderable, the right answer is to fix the data, not to go back to the first line only.

QtyInCart stays exactly as it is. I know that the dealer and VMI tests call it with a product id and compare the quantity before and after adding 3, so its name, parameters and result have to hold. I considered building it on CartQuantities, but a dictionary lookup treats a null id differently from the present comparison, and there is no gain worth that difference. The new helpers are private, as nothing outside this class needs them.

What remains is to keep the text honest. The opening comment says that QtyInCart is how the reorder checks read the cart, so it has to mention CartQuantities too, and the summary of the test should state the stronger promises: the same orders after a cleared search, no shipped order lost, an untouched cart on cancel, and the full order added on each confirmation. The dictionaries also need System.Collections.Generic among the usings.

@@ -2,11 +2,12 @@
  * Drives the order and invoice screens through their view models, as a signed-in user who reaches
  * them from the account screen. Each step runs a command, takes the screen the harness now reports
  * as current, and awaits Until with a condition on that screen's list before asserting. Alert
- * answers are set on the harness before the command that raises the alert. QtyInCart reads the
- * cart through the cart service, so the reorder checks compare store state and not what a screen
- * shows.
+ * answers are set on the harness before the command that raises the alert. QtyInCart and
+ * CartQuantities read the cart through the cart service, so the reorder checks compare store state
+ * and not what a screen shows.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Jalnotec.Commerce.API.Models;
@@ -27,8 +28,10 @@
     {
         /// <summary>
         /// Searches, filters to shipped orders, opens one by its ERP number, tracks its first
-        /// package and reorders. A cancelled reorder must leave the cart as it was, and a confirmed
-        /// one must add the order's quantity.
+        /// package and reorders. Clearing the search must bring back the same orders in the same
+        /// sequence, and the filter must keep every shipped order the first page showed. A cancelled
+        /// reorder must leave the whole cart as it was. Each of two confirmed ones must add every
+        /// product of the order and change nothing else in the cart.
         /// </summary>
         [Fact]
         public async Task OrderHistoryFiltersByStatusOpensDetailTracksShipmentAndReorders()
@@ -39,15 +42,21 @@
             await AccountTests.Run(AccountTests.Action(account, ActionType.Orders).SelectCommand);
             var list = app.Current<OrderListViewModel>();
             // The list loads after the screen opens, so the search and filter checks need a filled
-            // first page.
-            await AppHarness.Until(() => list.ModelList?.Count > 0);
+            // first page. IsLoading must also be false, because the page is copied for comparison.
+            await AppHarness.Until(() => list.ModelList?.Count > 0 && !list.IsLoading);
+            var firstPage = list.ModelList.Select(o => o.ErpOrderNumber).ToList();
+            var shippedOnFirstPage = list.ModelList.Where(o => o.Status == "Shipped").Select(o => o.ErpOrderNumber).ToList();
+            // Without a shipped order here, the check that the filter loses none would prove
+            // nothing.
+            Assert.NotEmpty(shippedOnFirstPage);
 
             // A search with no match must empty the list and set NoSearchResultsFound. Clearing
-            // the text to null must bring the orders back before the filter step.
+            // the text to null must bring the same orders back, in the same sequence, before the
+            // filter step. The copied page is not empty, so an empty list cannot pass.
             list.CurrentSearchText = "no such order";
             await AppHarness.Until(() => list.NoSearchResultsFound && list.ModelList.Count == 0);
             list.CurrentSearchText = null;
-            await AppHarness.Until(() => list.ModelList.Count > 0);
+            await AppHarness.Until(() => list.ModelList.Select(o => o.ErpOrderNumber).SequenceEqual(firstPage));
 
             list.SelectFilterCommand.Execute();
             var filter = app.Current<OrderFilterViewModel>();
@@ -60,7 +69,10 @@
             filter.SaveCommand.Execute();
             // All is true on an empty list, so the Count guard keeps an empty result from passing
             // as "all shipped".
-            await AppHarness.Until(() => list.ModelList.Count > 0 && list.ModelList.All(o => o.Status == "Shipped"));
+            await AppHarness.Until(() => !list.IsLoading && list.ModelList.Count > 0 && list.ModelList.All(o => o.Status == "Shipped"));
+            // Shipped orders from further down may move up into the filtered page, so it can hold
+            // more than the ones seen before, but none of those may be missing.
+            Assert.Empty(shippedOnFirstPage.Except(list.ModelList.Select(o => o.ErpOrderNumber)));
 
             // First throws if ERP-50288 is missing from the shipped orders, so the test data must
             // list it as shipped.
@@ -75,18 +87,33 @@
             // Tracking opens a web content screen at the package's own tracking URL.
             Assert.Equal(shipment.TrackingUrl, app.Current<WebContentViewModel>().WebUrl);
 
-            var line = detail.Order.OrderLines.First();
-            var before = await QtyInCart(app, line.ProductId);
+            // Quantities are summed per product, since one product may stand on several lines.
+            var ordered = detail.Order.OrderLines
+                .GroupBy(l => l.ProductId)
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.QtyOrdered));
+            // An order with nothing to add would prove nothing about the reorder.
+            Assert.NotEmpty(ordered);
+            Assert.All(ordered.Values, qty => Assert.True(qty > 0));
+
+            var before = await CartQuantities(app);
             // With Cancel as the alert answer, the reorder must stop at its confirmation and leave
-            // the quantity unchanged.
+            // every product in the cart unchanged.
             app.AlertAnswer = AlertAction.Cancel;
             await detail.ReorderAllProductsCommand.ExecuteAsync();
-            Assert.Equal(before, await QtyInCart(app, line.ProductId));
+            Assert.Equal(before, await CartQuantities(app));
+
             app.AlertAnswer = AlertAction.Ok;
             await detail.ReorderAllProductsCommand.ExecuteAsync();
-            // Only the first line is checked. For example, 2 already in the cart and 3 ordered
-            // must give 5.
-            Assert.Equal(before + line.QtyOrdered, await QtyInCart(app, line.ProductId));
+            // The whole cart is compared, so a dropped order line fails and so does a change to a
+            // product outside the order. For example, 2 already in the cart and 3 ordered must
+            // give 5.
+            var afterFirst = await CartQuantities(app);
+            Assert.Equal(WithAdded(before, ordered), afterFirst);
+
+            // The cart now holds every product of the order, so a second reorder shows that the
+            // quantities are added to and not replaced.
+            await detail.ReorderAllProductsCommand.ExecuteAsync();
+            Assert.Equal(WithAdded(afterFirst, ordered), await CartQuantities(app));
         }
 
         /// <summary>
@@ -243,5 +270,29 @@
             var lines = await app.Resolve<ICartService>().GetCartLines();
             return lines.CartLines.Where(l => l.ProductId?.ToString() == productId).Sum(l => l.QtyOrdered);
         }
+
+        /// <summary>
+        /// Reads the whole cart as the summed QtyOrdered per ProductId, with the id as a string.
+        /// Lines with no ProductId are left out, and an empty cart gives an empty dictionary.
+        /// </summary>
+        private static async Task<Dictionary<string, decimal>> CartQuantities(AppHarness app)
+        {
+            var lines = await app.Resolve<ICartService>().GetCartLines();
+            return lines.CartLines
+                .Where(l => l.ProductId != null)
+                .GroupBy(l => l.ProductId.ToString())
+                .ToDictionary(g => g.Key, g => g.Sum(l => l.QtyOrdered));
+        }
+
+        /// <summary>
+        /// The quantities a cart must hold once the ordered ones are added to it. A product found
+        /// on one side only keeps its quantity from that side. Neither argument is changed.
+        /// </summary>
+        private static Dictionary<string, decimal> WithAdded(Dictionary<string, decimal> cart, Dictionary<string, decimal> ordered)
+        {
+            return cart.Concat(ordered)
+                .GroupBy(q => q.Key)
+                .ToDictionary(g => g.Key, g => g.Sum(q => q.Value));
+        }
     }
 }
